A tool reads the measurement it works on from a processing step, but steps without that measurement carry a negative placeholder such as the -1 Diameter of a Milling. Today that placeholder is treated as a real number. A tool whose lower limit is below it accepts the step, and cost or time on that measurement comes out as the negated factor, which looks like a plausible small price. A missing measurement should never pass the limits. It should give the same -1 "no value" answer as an unhandled domain. Choosing a measurement should also live in one place.

Tool answers three questions about a ProcessingStep: whether it can take the step, what it costs, and how long it takes. Each answer starts by choosing one measurement of the step, through DomainType, FactorDomain or TimeDomain. IsCapable, GetCost and GetTime each make that choice with their own five-case switch over Diameter, Volume, Distance, Thickness and Section. The three switches differ only in what they do with the value once they have it: a range check in one, a multiplication by CostingFactor or TimeFactor in the other two.

The documentation already admits that steps carry placeholders. A Milling has a Diameter of -1. The GetCost summary says outright that a -1 placeholder measurement gives the negated factor. Nothing in the switches treats the placeholder as special. For IsCapable, the Milling only fails the example limits of 5 and 12 because -1 happens to fall below 5. A tool configured with a LowerLimit of -5, or any negative lower bound, accepts the Milling on a Diameter it does not have.

The cost side is worse because the result looks valid. A Diameter-priced tool with a CostingFactor of 0.02 returns -0.02 for a Milling. That is a small negative number that a report can add up without anyone noticing. The caller in the report code takes GetCost and GetTime directly as the transaction cost and time, so the bogus figure probably flows straight into the output. An unhandled FactorDomain, by contrast, returns a clean -1. That is the only sentinel the file defines for "no value".

I want one private routine that turns a DomainType and a step into a measurement. It should say explicitly whether a usable measurement exists. It returns false for an unhandled domain. It also returns false when the measurement is negative, because a real diameter, volume, distance, thickness or section cannot be negative. I shape it as a static TryGetMeasurement with an out double and a bool result. That fits how the three callers use it: each needs both "is there a value" and "what is it", and the bool lets each keep its own failure answer.

With that routine, IsCapable returns false when there is no measurement, and otherwise does the same inclusive comparison against LowerLimit and UpperLimit. GetCost and GetTime return -1 when there is no measurement, and otherwise multiply by their factor. The unhandled-domain answers stay exactly as they are: false for IsCapable and -1 for the other two. Those answers now also cover the placeholder case.

I considered leaving the switches in place and adding a negative check to each of the fifteen case lines. That would triple the repetition the file already has. It would also make it easy for a future sixth DomainType to get the check in one method and not the others. Another option the code suggests is returning a nullable double from a helper. That would also work. But it would push the "null means absent" rule into three call sites, each with its own HasValue handling. The try-pattern keeps each caller to one guard and one expression.

A harder question is whether a placeholder cost should be 0 rather than -1. Zero would hide the problem the same way the negated factor does now, because it adds silently into a sum. The file already uses -1 for "this tool cannot price this step". A step lacking the priced measurement is that same situation, so I reuse -1 and do not invent a second convention.

The boundary is "negative means absent", so zero still counts as a real measurement. A zero-thickness or zero-distance step passes a range that includes 0 and costs 0, as today. NaN also fails the non-negative test. That changes nothing for IsCapable, since NaN comparisons were false before too. GetCost and GetTime now return -1 instead of NaN, which is the more honest answer. Very large measurements are untouched.

Two examples make the change concrete. Take a Diameter tool with LowerLimit -5 and UpperLimit 12, and a Milling whose Diameter is -1. Today IsCapable evaluates -1 >= -5 and -1 <= 12 and returns true. After the change it returns false. Now take FactorDomain Diameter with CostingFactor 0.02 on that Milling. Today GetCost returns -0.02; afterwards it returns -1. A Bore with a volume of about 157.1 and a factor of 0.02 still costs about 3.14. A Burn distance of 200 with a TimeFactor of 0.05 still takes 10. Real measurements go through the same arithmetic.

Comments must follow the behaviour. The summary on GetCost currently promises the negated factor for a placeholder, so it has to say instead that a negative placeholder returns -1 like an unhandled FactorDomain. The IsCapable summary stays true as written: the -1 Diameter of a Milling still fails the 5-to-12 example. I extend it to say that a negative placeholder fails even when LowerLimit lies below it. The header comment at the top describes how the three domains are used, so it gains a sentence on placeholders. The GetTime summary only says it follows GetCost's scheme, which remains accurate.

The public surface is unchanged. IsCapable, GetCost, GetTime and ToXML keep their signatures, the view models still set the same properties, and the database set of tools is unaffected. ToXML is not touched, so the written DomainSetting and CostingSettings elements stay identical. The new routine is private and static, so no caller outside Tool can come to depend on it. The report code's search for the first capable tool now skips tools that only matched through a placeholder. That is probably what the search intends when it looks for a tool that fits the step.

For tests, the existing drill setup has a Bore tool with Diameter limits 10 to 30 and a Torch with Thickness limits 1 to 50. I would add a tool whose lower limit is negative and check that a step with a -1 placeholder on that domain is rejected. I would also check that GetCost and GetTime on a placeholder return exactly -1 and not the negated factor. Further checks should pin that a measurement of exactly 0 is still accepted and priced at 0, and that a Bore at exactly the lower and upper limits still passes. That confirms the inclusive bounds survived the rewrite.

The change is a rewrite of the measurement selection plus one rule about negatives. All of it sits in this class, with the documentation adjusted wherever the old promise about placeholders no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Describes a tool through three separate choices of measurement. DomainType and its inclusive
  * limits decide whether the tool can take a ProcessingStep. FactorDomain and TimeDomain pick the
- * measurements that CostingFactor and TimeFactor multiply to give cost and time. ToXML writes
- * these settings as nested elements.
+ * measurements that CostingFactor and TimeFactor multiply to give cost and time. A negative
+ * measurement is a placeholder for one the step does not have, so it never passes the limits and
+ * never yields a cost or time. ToXML writes these settings as nested elements.
  */
 using Zenledex.NcCosting.Machines.ProcessingSteps;
 using System.Xml.Linq;
@@ -24,48 +25,30 @@
         /// <summary>
         /// Both limits are inclusive. With Diameter limits 5 and 12, a 10 mm Bore passes, while a
         /// Milling, whose Diameter is -1, fails. Only the measurement named by DomainType is
-        /// tested, and an unhandled DomainType returns false.
+        /// tested, and an unhandled DomainType returns false. A negative placeholder measurement
+        /// fails even when LowerLimit lies below it.
         /// </summary>
         public bool IsCapable(ProcessingStep processingStep)
         {
-            switch (DomainType)
+            if (!TryGetMeasurement(DomainType, processingStep, out double measurement))
             {
-                case DomainType.Diameter:
-                    return processingStep.Diameter >= LowerLimit && processingStep.Diameter <= UpperLimit;
-                case DomainType.Volume:
-                    return processingStep.Volume >= LowerLimit && processingStep.Volume <= UpperLimit;
-                case DomainType.Distance:
-                    return processingStep.Distance >= LowerLimit && processingStep.Distance <= UpperLimit;
-                case DomainType.Thickness:
-                    return processingStep.Thickness >= LowerLimit && processingStep.Thickness <= UpperLimit;
-                case DomainType.Section:
-                    return processingStep.Section >= LowerLimit && processingStep.Section <= UpperLimit;
-                default:
-                    return false;
+                return false;
             }
+            return measurement >= LowerLimit && measurement <= UpperLimit;
         }
         /// <summary>
         /// Cost is the chosen measurement times CostingFactor: a Bore volume of about 157.1 with a
-        /// factor of 0.02 costs about 3.14. A -1 placeholder measurement gives the negated factor,
-        /// and an unhandled FactorDomain returns -1.
+        /// factor of 0.02 costs about 3.14. A negative placeholder measurement, such as the -1
+        /// Diameter of a Milling, returns -1 just like an unhandled FactorDomain, so a missing
+        /// measurement never shows up as a price.
         /// </summary>
         public double GetCost(ProcessingStep processingStep)
         {
-            switch (FactorDomain)
+            if (!TryGetMeasurement(FactorDomain, processingStep, out double measurement))
             {
-                case DomainType.Diameter:
-                    return processingStep.Diameter * CostingFactor;
-                case DomainType.Volume:
-                    return processingStep.Volume * CostingFactor;
-                case DomainType.Distance:
-                    return processingStep.Distance * CostingFactor;
-                case DomainType.Thickness:
-                    return processingStep.Thickness * CostingFactor;
-                case DomainType.Section:
-                    return processingStep.Section * CostingFactor;
-                default:
-                    return -1;
+                return -1;
             }
+            return measurement * CostingFactor;
         }
         /// <summary>
         /// Follows the same scheme as GetCost but uses TimeDomain and TimeFactor, so a Burn
@@ -73,21 +56,11 @@
         /// </summary>
         public double GetTime(ProcessingStep processingStep)
         {
-            switch (TimeDomain)
+            if (!TryGetMeasurement(TimeDomain, processingStep, out double measurement))
             {
-                case DomainType.Diameter:
-                    return processingStep.Diameter * TimeFactor;
-                case DomainType.Volume:
-                    return processingStep.Volume * TimeFactor;
-                case DomainType.Distance:
-                    return processingStep.Distance * TimeFactor;
-                case DomainType.Thickness:
-                    return processingStep.Thickness * TimeFactor;
-                case DomainType.Section:
-                    return processingStep.Section * TimeFactor;
-                default:
-                    return -1;
+                return -1;
             }
+            return measurement * TimeFactor;
         }
         /// <summary>
         /// The limits go under DomainSetting and both measurement-and-factor pairs under
@@ -115,5 +88,35 @@
 
             return root;
         }
+        /// <summary>
+        /// Reads the measurement of the processing step that the given domain names. Returns false
+        /// for an unhandled domain and for a negative placeholder such as the -1 Diameter of a
+        /// Milling, since none of these measurements can be negative for a real step.
+        /// </summary>
+        private static bool TryGetMeasurement(DomainType domain, ProcessingStep processingStep, out double measurement)
+        {
+            switch (domain)
+            {
+                case DomainType.Diameter:
+                    measurement = processingStep.Diameter;
+                    break;
+                case DomainType.Volume:
+                    measurement = processingStep.Volume;
+                    break;
+                case DomainType.Distance:
+                    measurement = processingStep.Distance;
+                    break;
+                case DomainType.Thickness:
+                    measurement = processingStep.Thickness;
+                    break;
+                case DomainType.Section:
+                    measurement = processingStep.Section;
+                    break;
+                default:
+                    measurement = 0;
+                    return false;
+            }
+            return measurement >= 0;
+        }
     }
 }
